When a sync to iFood fails, the final error shows each error's message and only the first underlying cause. If the cause is nested deeper, the person reading it never sees the actual reason. Show every level of causes, keeping the text for simpler errors as it is.

Once the passes are done, Start turns everything in _erros into one exception whose text is the only thing handed on: the new Exception gets no inner exception, so whatever the text omits is lost to whoever catches it. For each error the lambda takes Message and, where InnerException exists, appends "\r\nDetalhes:" and that one inner message. It never looks further down.

That is a poor cut for web calls, where the useful message is often at the bottom. Take an error "Falha no produto" whose inner exception says "One or more errors occurred." and whose innermost one says "Unauthorized". Today the text is "Falha no produto\r\nDetalhes:One or more errors occurred.", which tells the reader nothing. With the whole chain followed it becomes the same text plus "\r\nDetalhes:Unauthorized". An error "A" with no cause still gives "A", and "A" caused by "B" still gives "A\r\nDetalhes:B", so only errors nested two or more levels deep read differently.

I considered passing the collected errors along as an inner exception, but that only helps if the catching side unfolds it, and that would have to be checked; the message is what this code already relies on. Using ToString would bring stack traces into a text that is probably meant for an operator. Walking the InnerException chain in a small private helper keeps the present label and separator, and keeps the throw line readable. I also leave a cause that repeats its parent's message in place, because dropping it would alter one-level texts that are produced today.

An AggregateException holding several causes exposes only the first through InnerException, so its siblings stay out of the text; I accept that here and say so in the helper's comment. A test should pin down the texts for no cause, one cause and three levels, plus two errors still separated by a blank line.

@@ -159,17 +159,29 @@
             #endregion
 
             #region Verificando se algo deu errado e envia uma exception se for o caso.
-            // Joins every collected message with a blank line between them, appending "Detalhes:"
-            // and the inner exception's message where one exists. For example, errors "A" and "B"
-            // give "A\r\n\r\nB".
+            // Joins the description of every collected error, causes included, with a blank line
+            // between them. For example, errors "A" and "B" give "A\r\n\r\nB".
             if (_erros.Any())
-                throw new Exception(string.Join("\r\n\r\n", _erros.Select(it => it.Message + (it.InnerException != null ? "\r\nDetalhes:" + it.InnerException.Message : "")).ToList()));
+                throw new Exception(string.Join("\r\n\r\n", _erros.Select(it => DescreverErro(it)).ToList()));
             #endregion
 
             #region Marcando hora da última sincronização com o iFood
             // Reached only when no pass reported an error, because the throw above skips it.
             ClsConfigKeyValue.SetValue(ClsIntegracaoDeliveryKey.ID_PRODUTO_MOVIMENTACAO_SINCRONIZACAO_IFOOD, produtoMovimentacao.Value);
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the error's message followed by one "Detalhes:" line per nested inner exception,
+        /// from the outermost cause to the innermost. Of an AggregateException with several causes,
+        /// only the first is followed.
+        /// </summary>
+        private static string DescreverErro(Exception erro)
+        {
+            var descricao = erro.Message;
+            for (var causa = erro.InnerException; causa != null; causa = causa.InnerException)
+                descricao += "\r\nDetalhes:" + causa.Message;
+            return descricao;
         }
 
         private ClsCategoryPizzaSync CreateCategoryPizzaSync()
